A demand line stores the requested, met and cancelled quantities but cannot say what is still open. Every caller has to subtract doubles itself, and the class comment already warns that equality tests on such differences can miss.

Let the line report its open quantity, that quantity's value, whether nothing is left, whether it is overdue and how many days it has waited, treating unset dates as unknown. Also let callers record a met or cancelled quantity, refusing non-positive amounts or more than is open, without rounding residue. Status stays the caller's job, and JSON and stored columns must not change.

The line carries three quantities, AMOUNT, MEETAMNT and CANCAMOUNT, as plain auto-properties. The number most people want from a demand line is the one it doesn't hold: how much is still to be met. Today that has to be worked out wherever it is needed, as AMOUNT less MEETAMNT less CANCAMOUNT, and nothing in the class says so or keeps two callers from doing it differently.

The comment above AMOUNT already names the trap. These are doubles, so an equality test on sums or differences can miss by a tiny fraction. It warns but offers nothing to use instead. A caller who reads it must pick a tolerance, and a caller who doesn't will sooner or later treat a finished line as open, or the reverse.

A small case shows it. Take AMOUNT 0.3 and add 0.1 and then 0.2 to MEETAMNT. The setter stores 0.30000000000000004, so AMOUNT less MEETAMNT is about minus 5.6e-17. A test for zero fails and a test for a negative rest succeeds, though the line is met exactly. With the new members, recording 0.1 leaves 0.19999999999999998 open. Recording 0.2 is then within tolerance of that, so MEETAMNT becomes 0.3 and the open quantity is a true 0.

The first design question is the shape of the derived values. A get-only property reads nicely, but System.Text.Json writes public get-only properties by default, so the payload would gain new names. The class is also probably mapped to a table by property, in which case a computed property could be taken for a column. I could suppress both with attributes, but one forgotten attribute later would leak. Methods avoid the matter entirely, so I use methods and say why in the class summary.

For the tolerance I choose one private constant, 0.000001, applied as an absolute difference. A relative tolerance would scale with AMOUNT, but it behaves oddly near zero, which is precisely where the question "is anything left" is decided. A millionth of a unit is far above double noise for ordinary quantities and probably far below anything someone orders. If some unit is really tracked more finely than that, the constant is the single place to revisit.

OpenAmount returns the difference only when it exceeds the tolerance and a literal 0 otherwise. That also covers lines where more has been met than was asked: the answer is zero, not a negative quantity. Because the small cases collapse to an exact 0, IsSettled can safely compare with zero. A line whose AMOUNT is 0 counts as settled, which I think is right, since nothing remains to be done on it.

Recording goes through Meet and Cancel, which share one private helper because they differ only in which column grows. The helper refuses a quantity not greater than the tolerance, and the condition is written in negated form so that NaN is refused too. It also refuses anything larger than the open quantity plus the tolerance, which takes care of infinity. Both cases throw ArgumentOutOfRangeException before any property is assigned, so a refused call leaves the line as it was.

When the quantity closes the line, the helper doesn't add. It returns AMOUNT less the other column, so the stored value is the exact rest instead of a sum with residue. That matters because the columns are presumably also compared outside this class, where the tolerance doesn't exist. The lower bound on the quantity protects this step as well: on a settled or over-met line every accepted size would exceed the open quantity, so closing can never pull MEETAMNT back down.

A plainer example fixes the ordinary behaviour. With AMOUNT 10, MEETAMNT 4, CANCAMOUNT 1 and PRICE 2.5, the open quantity is 5 and its value is 12.5. Meet(2) moves MEETAMNT to 6 and leaves 3 open. Meet(6) on the starting line throws and MEETAMNT stays 4. Under the present setters, assigning 10 to MEETAMNT there is simply accepted, leaving the line over-met by 1.

I leave the setters alone on purpose. Putting the checks there would be tempting, but deserializers and data access assign properties in their own order, so MEETAMNT could arrive before AMOUNT and be refused for no reason. Existing rows that are over-met must still load as well. The repository's Guncelle takes a whole line for updating, and the service builds lists of these lines; both keep working with the same properties as before.

Dates need care because PROCUREDATE and FICHEDATE are non-nullable and fall back to DateTime.MinValue, as their comments say. A naive comparison would call every line without a procure date overdue. IsOverdue therefore treats MinValue as no date and answers false. It compares calendar days, so a line due today isn't late until tomorrow, and a settled line is never late. If the database uses some other date to mean "none", that still has to be checked, as it would count as real here.

WaitingDays follows the same rule for FICHEDATE, but returns a nullable int, since zero days and no answer are different things. It gives null for an unset date or a settled line, and zero when the given day precedes the slip date. Both date methods take the day as a parameter instead of reading the clock, which keeps them repeatable and lets a report be made for a past date.

STATUS is the one thing I deliberately don't drive. It would be convenient to move it when a line closes, but its values belong to DEMANDFICHE_STATUS, and which transition applies is probably a workflow decision involving more than one line. Guessing here could quietly break an approval step. A short comment on the property states that recording quantities leaves it unchanged, so nobody assumes otherwise.

Tests should pin the 0.1 plus 0.2 case including the exact stored 0.3, an over-met line reporting zero and refusing both Meet and Cancel, and refusal of zero, negative, NaN and excessive quantities with the columns untouched. They should cover unset dates, a due date equal to the given day, and a slip date later than it. One more should serialize a line and confirm that the names in the output are only those of its properties.

@@ -8,8 +8,18 @@
     using System.Data.SqlClient;
     using System.Text.Json.Serialization;
     
+    /// <summary>
+    /// A demand line. Besides its stored columns it works out what is still open and records met or
+    /// cancelled quantities. Those members are methods, not properties, so that they are neither
+    /// serialized nor taken for columns.
+    /// </summary>
     public class LG_FFF_PP_DEMANDLINE
     {
+        /// <summary>
+        /// Quantities that differ by no more than this count as equal.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+
         /// <summary>
         /// LOGICALREF is the key for anything that reads DataAnnotations, and in JSON it travels as
         /// "id" rather than under its C# name.
@@ -26,7 +36,7 @@
         /// <summary>
         /// AMOUNT, MEETAMNT and CANCAMOUNT are doubles, so a value such as 0.1 is held only
         /// approximately, and an equality test on sums or differences of them can miss by a tiny
-        /// fraction.
+        /// fraction. Use OpenAmount or IsSettled instead of comparing them directly.
         /// </summary>
         [JsonPropertyName("miktar")]
         public double AMOUNT { get; set; }
@@ -34,6 +44,33 @@
         public double MEETAMNT { get; set; }
         [JsonPropertyName("iptalEdilenMiktar")]
         public double CANCAMOUNT { get; set; }
+        /// <summary>
+        /// The part of AMOUNT neither met nor cancelled; never negative, and exactly zero once the
+        /// rest is within the tolerance.
+        /// </summary>
+        public double OpenAmount()
+        {
+            double open = AMOUNT - MEETAMNT - CANCAMOUNT;
+            return open > AmountTolerance ? open : 0;
+        }
+        public bool IsSettled()
+        {
+            return OpenAmount() == 0;
+        }
+        /// <summary>
+        /// Adds to MEETAMNT; throws when quantity is not positive or exceeds the open amount.
+        /// </summary>
+        public void Meet(double quantity)
+        {
+            MEETAMNT = Raise(quantity, MEETAMNT, CANCAMOUNT);
+        }
+        /// <summary>
+        /// Adds to CANCAMOUNT under the same rules as Meet.
+        /// </summary>
+        public void Cancel(double quantity)
+        {
+            CANCAMOUNT = Raise(quantity, CANCAMOUNT, MEETAMNT);
+        }
         [JsonPropertyName("birimId")]
         public int UOMREF { get; set; }
         [JsonPropertyName("birimSeriId")]
@@ -57,6 +94,15 @@
         /// PROCUREDATE cannot be told apart from a stored MinValue.
         /// </summary>
         public System.DateTime PROCUREDATE { get; set; }
+        /// <summary>
+        /// True when something is still open and PROCUREDATE is set and lies on a day before onDate.
+        /// </summary>
+        public bool IsOverdue(System.DateTime onDate)
+        {
+            return PROCUREDATE != System.DateTime.MinValue
+                && PROCUREDATE.Date < onDate.Date
+                && !IsSettled();
+        }
         public short SOURCEINDEX { get; set; }
         public short BRANCH { get; set; }
         public short DEPARTMENT { get; set; }
@@ -71,6 +117,9 @@
         public string SPECODE { get; set; }
         [MaxLength(251)]
         public string LINEEXP { get; set; }
+        /// <summary>
+        /// Meet and Cancel leave STATUS unchanged, even when they settle the line; the caller sets it.
+        /// </summary>
         public DEMANDFICHE_STATUS STATUS { get; set; }
         public short SITEID { get; set; }
         public short RECSTATUS { get; set; }
@@ -92,6 +141,18 @@
         /// left unset.
         /// </summary>
         public System.DateTime FICHEDATE { get; set; }
+        /// <summary>
+        /// Whole days from FICHEDATE to onDate, at least zero; null when FICHEDATE is unset or
+        /// nothing is open any more.
+        /// </summary>
+        public int? WaitingDays(System.DateTime onDate)
+        {
+            if (FICHEDATE == System.DateTime.MinValue || IsSettled())
+            {
+                return null;
+            }
+            return Math.Max(0, (onDate.Date - FICHEDATE.Date).Days);
+        }
         public int MRPLINEREF { get; set; }
         public int MRPHEADREF { get; set; }
         public short ALTITEMUSE { get; set; }
@@ -99,6 +160,13 @@
         public short ORDPEGUSE { get; set; }
         public double ORDPEGAMOUNT { get; set; }
         public double PRICE { get; set; }
+        /// <summary>
+        /// The open amount valued at PRICE.
+        /// </summary>
+        public double OpenValue()
+        {
+            return OpenAmount() * PRICE;
+        }
         public int PROCURETIME { get; set; }
         public short INVUSEPARAM { get; set; }
         public int PRODORDREF { get; set; }
@@ -125,6 +193,22 @@
         public short BOMTYPE { get; set; }
         public int PRCLISTREF { get; set; }
         public int FRCLINEREF { get; set; }
+
+        /// <summary>
+        /// Returns current raised by quantity. A quantity that closes the line gives AMOUNT less
+        /// other instead of the sum, so that no rounding residue is stored.
+        /// </summary>
+        private double Raise(double quantity, double current, double other)
+        {
+            double open = OpenAmount();
+            // Negated so that NaN is refused as well.
+            if (!(quantity > AmountTolerance) || quantity > open + AmountTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "Quantity must be positive and no greater than the open amount.");
+            }
+            return quantity >= open - AmountTolerance ? AMOUNT - other : current + quantity;
+        }
     }
 }
 #pragma warning restore CS1591
